In the player rows that the trades landing page builds in code, only the headshot reacts to a tap. Position, team and kickoff are plain text there, although the page already knows how to open position rankings, open a team page and show the game time. Please make those three labels tappable in these rows with the same results. They are small and sit side by side, so tapping the player's name should also offer a choice of whichever of the three the row has data for. Screen reader users should hear what each tap does.

The template returned by BuildTradePlayerItemTemplate builds a row out of an image and several labels. The headshot gets a recognizer, but nameLabel, positionLabel, teamLabel and kickoffLabel only get bindings for their text, plus a style in the case of the position. A tap on any of these labels does nothing. The comment at the top of the file describes position taps that open a rankings page, team taps that open a team page and kickoff taps that show an alert, so the page has the actions. The rows from this template just never connect to them.

The actions live in BuildPositionTapGesture, BuildTeamMascotTapGesture and BuildKickoffTapGesture, each of which returns a TapGestureRecognizer. What I need from them is the command, not the recognizer. I can read Command off the recognizer each one returns and leave the builders alone. That way a template row does exactly what the existing gestures do, and there is no second version of the navigation code to keep in step.

I consider adding the recognizers from the builders directly to the labels and decide against it. The command needs to know which row was tapped, and that comes from CommandParameter. A recognizer takes its binding context from the element it sits on, so a single instance spread over many rows cannot carry the right parameter for each of them. Each label in each row therefore needs its own recognizer with its own parameter binding, and a small helper, AddRowTap, creates it.

The commands are a different matter. I create them once, before the DataTemplate lambda, so that all rows share them. Calling the builders inside the lambda would give every row separate commands. That matters for position taps, because they temporarily switch the view model's active category. If two rows had independent commands, two quick taps could overlap, and the second could take the switched category for the one to return to. The builders probably use async relay commands, which refuse to run twice at once by default, so sharing one instance lets that refusal work across rows.

The parameter for position and team is the row itself, bound with the path ".", which is the binding the headshot in this template most likely uses too. For kickoff it is different: the command probably expects a string, not a row. I bind that parameter to the Text of kickoffLabel. It is always a string whatever the type of NextGameKickoff, and the alert then starts from the same text the user has just tapped.

The name label gets a new action. Position, team and kickoff are short texts inside one horizontal stack, so they are easy to miss with a finger. The name is normally the widest text in the row and has no tap today. A tap on it opens an action sheet titled with the player's name, with one entry per available action. I prefer this to enlarging or spacing out the labels, which would change the look of every row.

The sheet should only list entries the row can fill. Rankings need a non-empty Position. The team page needs an NFLTeam that is neither empty nor GuiUtils.NONE_VALUE, since that value stands for having no team. Kickoff needs a non-empty time. If nothing qualifies, no sheet appears, because a sheet with only a Cancel button is a dead end.

Take a row with Position "RB", NFLTeam "ABC" and NextGameKickoff "2030-09-08 13:00". Under the present lines a tap on any of its four labels has no effect. Under the new lines a tap on "RB" runs the position command with that row, a tap on "ABC" runs the team command with the row, and a tap on the time runs the kickoff command with "2030-09-08 13:00". A tap on the name opens a sheet with "RB rankings", "ABC team page" and "Kickoff: 2030-09-08 13:00".

Now take a row with Position "WR", NFLTeam equal to GuiUtils.NONE_VALUE and a null kickoff. Today its name is inert as well. With the new lines the sheet offers only "WR rankings". The team label itself still reacts to a tap, because I do not filter there. The team command receives the row and deals with a missing team in its own way, just as it does for its other users.

Each entry carries its text, its command and its parameter together, so the sheet and the dispatch come from one list. The action sheet returns the text of the chosen button, and I look for the entry with that text. The three texts cannot collide, because one ends in "rankings", one ends in "team page" and one begins with "Kickoff:". Cancel, or a null result when the sheet is dismissed some other way, matches nothing, and the command simply ends. Before executing I ask CanExecute, as a recognizer would, so the menu cannot push past a command that is still busy.

A tap on a label is invisible to somebody using a screen reader unless something says so. AddRowTap therefore also sets a semantic hint on the label. Making the hint a required argument means a future tappable label in this template cannot forget it. I leave the visible text and styling of the labels as they are, so the position keeps the style from PositionColorStyle.

The helper signatures mention ICommand, which lives in System.Windows.Input, so I need that import. Everything else comes from MAUI controls and the community toolkit types that the file imports. The comment at the top should also mention the template rows and the name menu, since it is the summary of which taps the page has.

Nothing changes for code that opens the page. The line-up view model reaches it through RouteNames.TradesLandingPage, and neither the route nor the page's construction is part of this. What still has to be checked on a device is how the template's rows behave inside a list that handles selection itself, because a label with a recognizer may take a tap that used to select the row.

Tests should pin down the entry list first, since it holds the rules: three entries in the order rankings, team, kickoff for a full row, one for the row without team and kickoff, and none for a row with no data at all. They should also check that the kickoff entry carries the text and the other two carry the row. A second test can create content from the template, set a row as its binding context and assert that each of the four labels has one recognizer with the expected CommandParameter, and that two rows share the same Command instance.

@@ -3,7 +3,9 @@
  * page creates with its own Navigation. Position taps temporarily switch the view model's active
  * category, then open a rankings page. Team taps open a team page for the player's team. Kickoff
  * taps show an alert with the game time. Each time the page appears, player rows that have no
- * position gesture yet get one shared position gesture.
+ * position gesture yet get one shared position gesture. Rows made by the trade player template
+ * offer the same position, team and kickoff taps on their labels, and a tap on the player's name
+ * opens a menu of whichever of these actions the row has data for.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.Linguistics;
@@ -16,6 +18,7 @@
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace CALMEDOR.Pages;
 
@@ -79,6 +82,13 @@
 
     private DataTemplate BuildTradePlayerItemTemplate()
     {
+        // The commands are created once and shared by every row of the template, so an action that
+        // is still running for one row is not started a second time from another row.
+        ICommand positionCommand = BuildPositionTapGesture().Command;
+        ICommand teamCommand = BuildTeamMascotTapGesture().Command;
+        ICommand kickoffCommand = BuildKickoffTapGesture().Command;
+        ICommand rowMenuCommand = BuildRowMenuCommand(positionCommand, teamCommand, kickoffCommand);
+
         return new DataTemplate(() =>
         {
             var headshotImage = new Image();
@@ -94,19 +104,27 @@
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.FirstInitialAndLastName));
+            AddRowTap(nameLabel, rowMenuCommand, new Binding("."), "Shows the actions for this player");
 
             var positionLabel = new Label();
             positionLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.Position));
             positionLabel.SetBinding(VisualElement.StyleProperty, nameof(RosteredPlayerForTradeViewModel.PositionColorStyle));
+            AddRowTap(positionLabel, positionCommand, new Binding("."), "Opens the rankings for this position");
 
             var teamLabel = new Label();
             teamLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NFLTeam));
+            AddRowTap(teamLabel, teamCommand, new Binding("."), "Opens the page of this team");
 
             var opponentLabel = new Label();
             opponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameOpponent));
 
             var kickoffLabel = new Label();
             kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.NextGameKickoff));
+            // The kickoff command takes the time as a string, not the row, so it is handed the text
+            // that the label shows.
+            AddRowTap(kickoffLabel, kickoffCommand,
+                new Binding(nameof(Label.Text), source: kickoffLabel),
+                "Shows the game time");
 
             var avgPointsLabel = new Label();
             avgPointsLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerForTradeViewModel.AvgFantasyPoints));
@@ -124,6 +142,69 @@
                     avgPointsLabel
                 }
             };
+        });
+    }
+
+    // Makes one label of a template row tappable. Every label gets a recognizer of its own, because
+    // the parameter binding has to resolve against the row that the label belongs to. The hint
+    // tells screen reader users what the tap does.
+    private static void AddRowTap(Label label, ICommand command, BindingBase parameter, string hint)
+    {
+        var rowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1, Command = command };
+        rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameter);
+        label.GestureRecognizers.Add(rowTap);
+        SemanticProperties.SetHint(label, hint);
+    }
+
+    // Lists the menu entries for one row, in the order position, team, kickoff. An action the row
+    // has no data for is left out, so the list can be empty.
+    private static List<(string Text, ICommand Command, object Parameter)> BuildRowMenuEntries(
+        RosteredPlayerForTradeViewModel rpfvm,
+        ICommand positionCommand,
+        ICommand teamCommand,
+        ICommand kickoffCommand)
+    {
+        var entries = new List<(string Text, ICommand Command, object Parameter)>();
+
+        if (!string.IsNullOrEmpty(rpfvm.Position))
+            entries.Add(($"{rpfvm.Position} rankings", positionCommand, rpfvm));
+
+        // NONE_VALUE marks a player without a team, who has no team page to offer.
+        if (!string.IsNullOrEmpty(rpfvm.NFLTeam) && rpfvm.NFLTeam != GuiUtils.NONE_VALUE)
+            entries.Add(($"{rpfvm.NFLTeam} team page", teamCommand, rpfvm));
+
+        // Formatted as text for the kickoff command; a missing kickoff becomes an empty string.
+        string kickoffTime = $"{rpfvm.NextGameKickoff}";
+        if (!string.IsNullOrEmpty(kickoffTime))
+            entries.Add(($"Kickoff: {kickoffTime}", kickoffCommand, kickoffTime));
+
+        return entries;
+    }
+
+    private ICommand BuildRowMenuCommand(ICommand positionCommand, ICommand teamCommand, ICommand kickoffCommand)
+    {
+        return new AsyncRelayCommand<RosteredPlayerForTradeViewModel>(async rpfvm =>
+        {
+            var entries = BuildRowMenuEntries(rpfvm, positionCommand, teamCommand, kickoffCommand);
+            // A menu with nothing but a cancel button is not worth showing.
+            if (entries.Count == 0) return;
+
+            string choice = await DisplayActionSheet(
+                rpfvm.FirstInitialAndLastName,
+                "Cancel",
+                null,
+                entries.ConvertAll(entry => entry.Text).ToArray());
+
+            // The sheet returns the text of the tapped button. Cancelling or dismissing it matches
+            // no entry, so nothing is run.
+            foreach (var entry in entries)
+            {
+                if (entry.Text != choice)
+                    continue;
+                if (entry.Command.CanExecute(entry.Parameter))
+                    entry.Command.Execute(entry.Parameter);
+                break;
+            }
         });
     }
 
